The numeric editors refuse or change input without a word. A value above the maximum is quietly lowered, a value string that is no number leaves the old value in place, and an empty or overlong value string leaves the text unrefreshed. Whoever investigates a field showing an unexpected amount has nothing to go on.

Make these cases traceable through the standard .NET tracing, under a source called InputBase. Each entry should identify the editor and the reason. Tracing stays silent unless the host turns it on, entered amounts stay out of it, and editing behaves as before.

There are three spots where the editor takes something other than what it was given, and none of them leaves a trace. CoerceValueProperty returns the maximum when the value is larger. The value string setter stores the string first and touches Value only if decimal.TryParse succeeds. ParseValue returns false when the string is empty, when its length reaches decimalPossibleChars, or when SetFormattedText fails, and the caller gets the same false for all of them.

The setter is the most confusing of these. Given "1.2.3", valueString becomes "1.2.3", the parse fails, and Value keeps whatever it held, so string and value disagree from then on. I don't want to change that here, because the derived editors probably lean on being able to hold an intermediate string. What I can do is make the disagreement visible: the failing branch now writes a warning with the string's length, and the successful branch does exactly what it does today.

For the maximum, I could report from the setter, but that would miss values arriving by other routes. One view, for instance, calls SetValue with InputBase.ValueProperty directly, which never goes through the value string setter. Coercion sees every route, so the entry belongs there. With a maximum of 1000, a value of 1500 yields 1000 today and still does, now with an information entry naming 1000. A value of exactly 1000 passes without an entry, since the present test is a strict greater-than and the new early return uses less-than-or-equal.

In ParseValue I split the combined condition so that each reason gets its own message. The order stays: empty first, then length, then formatting. Say decimalPossibleChars is 22: a string of 22 characters is refused under both versions, and the new entry states 22 characters against a limit it must stay below. A string of 21 characters goes on to SetFormattedText as before. The failure there is reported in ParseValue rather than inside SetFormattedText, because that method is virtual and CurrencyEditor overrides it; reporting at the call covers the overrides too.

On severity, a string that cannot be read or formatted points to a mistake in the code, so those are warnings. Hitting the maximum, the length limit or an empty string is probably ordinary typing, so those are information. A host that only listens for warnings is then not flooded by someone holding down a digit key. One input can still produce two entries, if a bad string is set and then shown, but they describe different outcomes and I see no reason to suppress either.

I use a TraceSource instead of Debug.WriteLine, because the latter vanishes from release builds, which is where an odd amount is most likely to need explaining. A TraceSource created with only a name is off by default, so nothing reaches a listener until the host raises the level. The small helper asks the switch before formatting anything, which keeps the cost on each keystroke to a check and the argument array.

These fields hold money, so I leave the entered amounts and strings out of the entries and write lengths, the limit, the format and the configured maximum. The length still separates the usual causes: zero means empty, a very long string suggests overflow, and anything else is malformed. Each entry starts with the concrete type and the control's Name. Name can be empty if the control has none or if it is set after the value, and the type still narrows it down then. Numbers are formatted with the invariant culture so that traces read the same on every machine.

A test should attach a listener to the source at information level, and pin that 1500 against a maximum of 1000 gives one or more entries and a Value of 1000, that 1000 itself gives none, and that "1.2.3" gives a warning while Value is unchanged. It should also check that the offending string does not appear in the entry, and that the return values of ParseValue are the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,9 @@
         private CultureInfo cultureInfo = CultureInfo.CurrentCulture;
         private bool settingFromValueString;
 
+        /// <summary>Reports refused and lowered input; off unless the host raises its level.</summary>
+        private static readonly TraceSource trace = new TraceSource("InputBase");
+
         public event ValueChangedEditorEventHandler ValueChanged;
         public event ValueChangingEditorEventHandler ValueChanging;
         public event EventHandler<KeyEventArgs> EditorKeyPressed;
@@ -98,7 +102,12 @@
             {
                 valueString = value ?? string.Empty;
                 decimal parsed;
-                if (decimal.TryParse(valueString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                if (!decimal.TryParse(valueString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                {
+                    TraceEditor(TraceEventType.Warning,
+                        "value string of {0} characters is not a number, the value stays", valueString.Length);
+                }
+                else
                 {
                     decimal wanted = isLessThanZero ? -parsed : parsed;
                     settingFromValueString = true;
@@ -153,9 +162,23 @@
 
         private static object CoerceValueProperty(DependencyObject d, object baseValue)
         {
+            InputBase editor = (InputBase)d;
             decimal value = (decimal)baseValue;
-            decimal maximum = ((InputBase)d).Maximum;
-            return value > maximum ? maximum : value;
+            decimal maximum = editor.Maximum;
+            if (value <= maximum) return value;
+            editor.TraceEditor(TraceEventType.Information, "value lowered to the maximum {0}", maximum);
+            return maximum;
+        }
+
+        /// <summary>
+        /// Writes a trace entry that names the editor. Entered amounts do not belong in the
+        /// message; give lengths and limits instead.
+        /// </summary>
+        private void TraceEditor(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(type, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
         }
 
         private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -193,9 +216,25 @@
         /// </summary>
         protected internal virtual bool ParseValue()
         {
-            if (string.IsNullOrEmpty(valueString) || valueString.Length >= decimalPossibleChars)
+            if (string.IsNullOrEmpty(valueString))
+            {
+                TraceEditor(TraceEventType.Information, "value string not shown, it is empty");
                 return false;
-            if (!SetFormattedText()) return false;
+            }
+            if (valueString.Length >= decimalPossibleChars)
+            {
+                TraceEditor(TraceEventType.Information,
+                    "value string not shown, it has {0} characters and must stay below {1}",
+                    valueString.Length, decimalPossibleChars);
+                return false;
+            }
+            if (!SetFormattedText())
+            {
+                TraceEditor(TraceEventType.Warning,
+                    "value string of {0} characters could not be formatted with '{1}'",
+                    valueString.Length, formatString);
+                return false;
+            }
             if (isLessThanZero && Text.Length > 0 && !Text.StartsWith(cultureInfo.NumberFormat.NegativeSign, StringComparison.Ordinal))
                 Text = cultureInfo.NumberFormat.NegativeSign + Text;
             return true;
